The event sink has a public ErrorCount field, but nothing ever increments it. Its comment also admits that updates from several threads can be lost. Receiving an 'on error' event should count it safely even when COM delivers events on different threads. Callers also need a way to take the current count and clear it in one step, named ResetErrorCount, without losing errors that arrive in between.

Today `ComEventSink` exposes `ErrorCount` as a plain public int. Its summary comment says there is no locking and that increments from several threads can be lost. `OnError` is the handler for the 'on error' event, and its body is empty. So the field is never touched when an error arrives, and the counter stays at zero.

The sink is a COM event target. COM events may be raised on threads other than the one that created it, so any counting has to be safe under concurrency. There is a second problem too. A caller who wants per-interval counts would have to read `ErrorCount` and then assign zero. Any error counted between those two steps would vanish.

I want `OnError` to bump the counter atomically, and I want one public method that hands back the count and zeroes it in a single operation. `System.Threading.Interlocked` fits both. `Increment` covers the handler and `Exchange(ref ErrorCount, 0)` covers the reset. I considered a private lock object with a lock block around each access. That works, but it adds a field and extra ceremony for what is a single int. It also would not protect writers who touch the field directly. I also considered turning `ErrorCount` into a property, but other code may bind to it as a field, so I keep its name and kind. I only rewrite its comment so it no longer claims increments can be lost.

The file already spells out namespaces in full, as with `System.Runtime.InteropServices.TypeLibTypeFlags` in the class attribute. So I write `System.Threading.Interlocked` the same way and leave the using directives alone. The new method sits next to `OnError` in the handler region, because it belongs with the counting.

There are caveats. Code that writes `ErrorCount` directly still bypasses the atomic path, and the comment now says so plainly. If some caller elsewhere already increments `ErrorCount` itself when it sees an error, it would now double count. That probably does not happen, since the sink is only created inside this assembly, but it still has to be checked. `OnMessage` stays empty, because nothing asks for message counting. `ErrorHandler` is not invoked here, since its delegate signature is defined elsewhere.

Example: two threads each call `OnError` once. Under the present lines `ErrorCount` stays 0. Under the new lines it is 2, and no increment can be lost. A following `ResetErrorCount()` returns 2 and leaves the field at 0. Suppose a third `OnError` races with that reset. It either lands before the exchange and shows up in the returned value, or lands after and leaves the field at 1. It is never dropped.

A test should fire `OnError` from many threads, for example 1000 calls spread over a thread pool. It should then assert that `ErrorCount` is exactly 1000 and that `ResetErrorCount` returns that value and leaves 0.

@@ -25,7 +25,9 @@
 		public MessageEventHandler MessageHandler;
 
         /// <summary>
-        /// Public field with no locking, so increments from several threads can be lost.
+        /// Number of 'on error' events received since creation or the last ResetErrorCount call.
+        /// Updated with interlocked operations; use ResetErrorCount to read and clear it
+        /// atomically. Writing the field directly from other threads can still lose updates.
         /// </summary>
         public int ErrorCount;
 
@@ -49,6 +51,17 @@
 		/// </summary>
 		public void OnError()
 		{
+			System.Threading.Interlocked.Increment(ref ErrorCount);
+		}
+
+		/// <summary>
+		/// Returns the number of errors counted so far and sets the counter back to zero
+		/// in one atomic step, so no error raised in between is lost.
+		/// </summary>
+		/// <returns>Error count before the reset.</returns>
+		public int ResetErrorCount()
+		{
+			return System.Threading.Interlocked.Exchange(ref ErrorCount, 0);
 		}
 
 		/// <summary>
